The profit report and the balance sheet can only be opened for the running month. The query already knows how to read a single earlier month, but the page always asks for month 0, so a month in the address is silently ignored. Let users open the page with a month value (1 to 12), and optionally a frommonth value to cover several months, such as the first quarter. The title should name the period. Impossible periods, and periods for books without monthly figures, should be refused rather than answered with other numbers. Without these values everything stays as it is.

The page builds its pager source with pmonth, and pmonth is a local fixed at 0. Whatever the request says about a month, the query takes its month-0 branch. Yet ProfitAndLossQuery has a complete branch for months above 0, which reads fields such as ttl03 and ttl02. So the page lacks a way to reach figures that the query can already produce, and the wrong impression it gives is quiet: an address carrying month=3 opens normally and shows the running month.

Making pmonth come from the request would be the smallest answer, but it covers only single months. People reading a profit report also want a quarter or a half year, and the ttl fields make that cheap. The present code derives one month's movement as the field of that month minus the field of the month before. The movement over a run of months is the same subtraction with an earlier starting field, so a period needs only a first month beside the last one.

Take one leaf account with ttl01 of 100, ttl02 of 250, ttl03 of 400 and total of 450, in books where Iniover is true, and suppose GetPrevMonthATypeTTLField gives ttl03. Opening the page with month=3 today yields 450 as total and 50 as currentmonthtotal, because the month is ignored. With the month honoured it yields 400 and 150. Adding frommonth=2 yields 400 and 300, since the start becomes ttl01.

With frommonth=1 and month=3 the same account gives 400 and 400. There is no field before January in this scheme, and the existing month-1 case already treats January's figure as the whole of ttl01. I keep that convention for any period that starts in January. For the balance sheet it means the figure includes whatever the account carried into the year; that is already so for month 1, and I do not want two rules for the same starting point.

The column choice itself is awkward to extend as it stands. It juggles xFieldProName, prevTotalFieldName, currTotalFieldName, firstday and a second format string, totalformat, whose placeholders are filled by the outer string.Format. The month-1 case swaps the format to "b.{1}" to avoid a subtraction. Adding a period to that would mean yet another combination of names to keep straight.

Everything it expresses reduces to two leaf fields: the one whose sum is the total, and the one taken away from it for the period figure. I let the inner select expose them as endtotal and starttotal, so the outer select is fixed text. The month-1 case becomes a start of literal 0, and sum(ttl01 - 0) is the same value as sum(ttl01). The result column names stay total and currentmonthtotal, because the page is presumably bound to them.

The branch for Iniover false deserves care because it runs the other way round. Today it sums the field from GetPrevMonthATypeTTLField as the total and subtracts total from it. With the new pair, the end is that returned field and the start is total, so the arithmetic is identical. The inner select no longer needs to carry total00 along, since the returned name is now read straight from atype and aliased there. Any name that resolves today still resolves.

That branch also ignores the month completely, which matters once the title names a period. A page headed with March and filled with figures that have nothing to do with March is worse than no page. So when Iniover is false and a first month has been given, the query throws an InvalidOperationException with a short message. I key this on frommonth rather than month, because code that already builds the three-argument source with a month gets an answer today and should keep it.

For this to work, the page fills in the first month itself: if only month is given, the first month becomes the same month. A source built the old way leaves frommonth at 0, which means the single month held in month. Both routes give the same fields for March alone, ttl03 and ttl02. I keep the existing constructor and add one taking the first month at the end, which chains to the old one.

Bad input needs a decision too. A missing or empty value means 0, and 0 keeps the running month. Text that is not a whole number, or a number outside 0 to 12, is refused with an ArgumentException naming the parameter. Falling back to 0 would bring back the same silent substitution I am trying to remove. The constructor refuses a first month later than the last one, and that one comparison also catches frommonth=2 with no month, because 2 is greater than 0. This does mean that an address with a meaningless month, which opens today, stops opening.

The title gets the period in parentheses: "(3月)" for one month, "(1-3月)" for several. With profit mode that reads as the present title followed by the period. A mode that has no title of its own shows just the period when a month is asked for, which seems better than leaving the reader to guess. With no month the title is untouched.

I leave updateProfit where it is, ahead of the column choice. It refreshes the running total, which an earlier month does not read, so it is unnecessary work there, but it does no harm and the month-0 path relies on it. The month-end processing also calls updateProfit directly, so I do not touch its behaviour. Probably that is how the profit account gets a correct ttl value when a month closes, but that still has to be checked, since this report trusts the stored ttl fields for past months.

A related limit is a month that has not closed yet. The query reads its ttl field as it stands, and that may well be empty or stale. I have no sure way here to tell which month is the latest closed one, because I would be guessing at the form of the name GetPrevMonthATypeTTLField returns. I would rather confirm that separately than build a rule on a guess, and the running month stays available by giving no month.

Tests should first pin what must not move: the page opened with only mode=asset, as an existing test does before paging its datasource, must give the same rows and title. Then a leaf with distinct values in ttl01, ttl02 and ttl03 separates the cases: month=3, months 2 to 3, and months 1 to 3 each give a different currentmonthtotal and the same total. Months 3 to 2, frommonth alone, month=13 and month=abc should all fail to open. Finally, with Iniover false, a period should be refused at query time while the old constructor with a month still answers.

@@ -1,10 +1,11 @@
 /*
  * Builds either the profit report or the balance sheet from the profile's atype account tree.
  * Initialize picks the title and the rights by the "mode" request value and hands the page a pager
- * source with month 0. Each query first refreshes one account's total through updateProfit. It
- * then sums the leaf accounts under every account of the chosen prefixes, up to level 5, into a
- * total and a current-month figure. Which columns feed those sums depends on AppUtils.Iniover and
- * on the month.
+ * source for the period in the "month" and "frommonth" request values, or for month 0 when there
+ * are none. Each query first refreshes one account's total through updateProfit. It then sums the
+ * leaf accounts under every account of the chosen prefixes, up to level 5, into a total and a
+ * figure for the period. Which columns feed those sums depends on AppUtils.Iniover and on the
+ * months.
  */
 using System;
 
@@ -49,18 +50,42 @@
             Context["detailReport"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.View);
             
             Context["mode"] = mode;
+            // Both stay 0 when the request names no month, which gives the month-0 column choice in
+            // ProfitAndLossQuery. A month without frommonth asks for that single month.
+            int pmonth = ReadMonth("month");
+            int pfrommonth = ReadMonth("frommonth");
+            if (pfrommonth == 0)
+            {
+                pfrommonth = pmonth;
+            }
+            if (pmonth > 0)
+            {
+                reporttilte += string.Format(pfrommonth == pmonth ? "({1}月)" : "({0}-{1}月)", pfrommonth, pmonth);
+            }
+
             Context["ReprotName"] = reporttilte;
-
-            // Fixed at 0 here, so this page always takes the month-0 column choice in
-            // ProfitAndLossQuery.
-            int pmonth = 0;
-            
-            Context["datasource"] = new ProfitAndLossPagerSource(AppUtils.ConnectionString,mode,pmonth);
+            
+            Context["datasource"] = new ProfitAndLossPagerSource(AppUtils.ConnectionString,mode,pmonth,pfrommonth);
             
             Context["monthCompareReport"] = UserLimitPower.GetLoginUserPower(LimitName.MonthCompareReport, LimitAction.View);
             base.Initialize();
         }
 
+
+        /// <summary>
+        /// Reads a month from the request: 0 when the value is missing or empty, an exception when
+        /// it is not a whole number from 0 to 12.
+        /// </summary>
+        private int ReadMonth(string name)
+        {
+            string text = Request[name];
+            int value = 0;
+            if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out value) || value < 0 || value > 12))
+            {
+                throw new ArgumentException("参数" + name + "必须是0到12的月份");
+            }
+            return value;
+        }
 
         [WebMethod]
         public void CheckUserPower()
@@ -79,7 +104,14 @@
         /// levels 1 through 5.
         /// </summary>
         public int leveal = 5;
+        /// <summary>
+        /// Last month of the period, 1 to 12; 0 asks for the running month.
+        /// </summary>
         public int month = 0;
+        /// <summary>
+        /// First month of the period; 0 means the period is the single month in month.
+        /// </summary>
+        public int frommonth = 0;
     }
     #endregion
 
@@ -95,6 +127,18 @@
             queryParams = new ProfitAndLossQueryParams();
             queryParams.mode = mode;
             queryParams.month = month;
+        }
+
+        //按月份区间查询的构造函数
+        public ProfitAndLossPagerSource(string connectionString,string mode,int month,int frommonth)
+            : this(connectionString, mode, month)
+        {
+            // Also catches a first month given without a last one, since month is 0 then.
+            if (frommonth > month)
+            {
+                throw new ArgumentException("起始月份不能大于截止月份");
+            }
+            queryParams.frommonth = frommonth;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -122,47 +166,9 @@
             // updateProfit runs on every query, before the select, so the account it writes is
             // already refreshed when the leaf totals are summed.
             string TypeidWhere = "";
-            string xFieldProName = string.Empty;
-            string firstday = string.Empty;
-            string prevTotalFieldName = string.Empty;
-            string currTotalFieldName = string.Empty;
-            string totalformat = "b.{0} - b.{1}";
-
-            // {0} is the column summed into total, and currentmonthtotal sums {0} - {1}. Example
-            // with Iniover true: month 3 gives ttl03 and ttl03 - ttl02; month 1 switches the
-            // format to "b.{1}", so the current month is ttl01 itself; month 0 gives total minus
-            // the field from GetPrevMonthATypeTTLField.
-            if (AppUtils.Iniover(dbHelper))
-            {
-                xFieldProName = "xtotal";
-                if (queryParams.month == 0)
-                {
-                    currTotalFieldName = "total";
-                    prevTotalFieldName = AppUtils.GetPrevMonthATypeTTLField(dbHelper);
-                }
-                else
-                {
-                    currTotalFieldName = "ttl" + queryParams.month.ToString("00");
-                    if (queryParams.month > 1)
-                    {
-                        prevTotalFieldName = "ttl" + (queryParams.month - 1).ToString("00");
-                    }
-                    else
-                    {
-                        totalformat = "b.{1}";
-                        prevTotalFieldName = currTotalFieldName;
-                    }
-                }
-            }
-            else
-            {
-                prevTotalFieldName = "total";
-                currTotalFieldName = "total";
-                // Subquery b exposes only typeid, xtotal, total and total00 here, so the name
-                // returned must be one of those for b.{0} to resolve.
-                xFieldProName = AppUtils.GetPrevMonthATypeTTLField(dbHelper);
-                firstday = ",total00";
-            }
+            string endFieldName;
+            string startFieldName;
+            ChooseLeafFields(queryParams, out endFieldName, out startFieldName);
             
             // "profit" selects its two prefixes plus the single account that updateProfit writes.
             // Any other mode, null included, selects the three balance prefixes.
@@ -180,12 +186,12 @@
             // a parent adds up all leaves below it. fullname is indented 5 spaces per level below
             // 1, so level 3 gets 10 spaces.
             string sql = string.Format(@" select a.id,a.typeId,a.usercode,concat(space(a.leveal*5-5),a.fullname) fullname,
-                        a.leveal,a.sonnum,round(sum(b.{0}),2) as total, sum(" + totalformat + @") currentmonthtotal
+                        a.leveal,a.sonnum,round(sum(b.endtotal),2) as total, sum(b.endtotal - b.starttotal) currentmonthtotal
                         from (select * from atype where deleted<>1 and  profileid = @profileid and ({2})) a, 
-                        (select typeid,{4} as xtotal,{1}{3} from atype where deleted<>1 and sonnum=0 and profileid=@profileid) b
+                        (select typeid,{0} as endtotal,{1} as starttotal from atype where deleted<>1 and sonnum=0 and profileid=@profileid) b
                         where b.typeid like concat(a.typeid,'%') and a.leveal <= @leveal
                         group by a.typeid,a.usercode,a.fullname,a.leveal,a.sonnum"
-                    , xFieldProName, prevTotalFieldName, TypeidWhere, firstday, currTotalFieldName);
+                    , endFieldName, startFieldName, TypeidWhere);
            
             // One @profileid value serves both subqueries.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -193,6 +199,43 @@
 
             //查询资产负债等报表
             return dbHelper.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Picks the two atype fields summed over the leaves: total sums endField, and
+        /// currentmonthtotal sums endField - startField. Example with Iniover true: month 3 gives
+        /// ttl03 and ttl02, months 2 to 3 give ttl03 and ttl01, months 1 to 3 give ttl03 and 0,
+        /// month 0 gives total and the field from GetPrevMonthATypeTTLField.
+        /// </summary>
+        private void ChooseLeafFields(ProfitAndLossQueryParams queryParams, out string endField, out string startField)
+        {
+            if (!AppUtils.Iniover(dbHelper))
+            {
+                // The month has no effect on the fields here, so an explicit period is refused; a
+                // month without frommonth is ignored.
+                if (queryParams.frommonth > 0)
+                {
+                    throw new InvalidOperationException("当前账套没有可按月份查询的数据");
+                }
+                endField = AppUtils.GetPrevMonthATypeTTLField(dbHelper);
+                startField = "total";
+            }
+            else if (queryParams.month == 0)
+            {
+                endField = "total";
+                startField = AppUtils.GetPrevMonthATypeTTLField(dbHelper);
+            }
+            else
+            {
+                int firstMonth = queryParams.frommonth > 0 ? queryParams.frommonth : queryParams.month;
+                endField = GetMonthField(queryParams.month);
+                startField = firstMonth > 1 ? GetMonthField(firstMonth - 1) : "0";
+            }
+        }
+
+        private static string GetMonthField(int month)
+        {
+            return "ttl" + month.ToString("00");
         }
         /// <summary>
         /// 追加当前月利润
